The reward lists this manager gives out cannot be trusted to stay put. A result from getDayAwardList changes as soon as anyone asks for another day. The list from getRewardsVoList is refilled by every load, and a caller who reorders or trims it alters what the manager answers next. After Destroy, both still return the old rewards. Each call should return a list that belongs to its caller and that later calls, loads or Destroy never touch. After Destroy, both should come back empty until the next load. Contents and order otherwise stay the same.

The root of the problem is that both public getters return private fields. getDayAwardList clears DayAwardList, fills it with the matching rewards, sorts it and returns that very object. getRewardsVoList returns rewardsVoList itself. A caller therefore holds a reference into the manager's working state instead of an answer to the question it asked.

Take rewards for days 1, 2 and 5. Today getDayAwardList(3) returns a list holding days 1 and 2. If something then calls getDayAwardList(5), the same instance is cleared and refilled with days 1, 2 and 5, so the first caller's list now has three entries although it asked about day 3. A call with day 0 is worse, because it empties the list the first caller still holds.

This matters because callers do keep the results. The daily check-in view assigns the result of getDayAwardList to configSignVo, and the welfare window assigns the result of getRewardsVoList to its own rewardsVoList. If either indexes into its list after another call or a reload, it can probably show the wrong reward or run past the end.

The full list has the same fault in two directions. setRewardsVoList clears and refills the field in place, so a reload rewrites whatever a caller obtained earlier. In the other direction, getDayAwardList loops over rewardsVoList, so a caller who removes the day 2 entry from the list it was given makes day 2 vanish from every later getDayAwardList answer until the next load.

The obvious repair is for each getter to build a new list. For getRewardsVoList that is a copy through the List constructor, which keeps the elements in their present order. I considered returning a read-only wrapper instead, but the return type is List and callers store it, so a wrapper would change the signature. It would also still show the refilled contents after a reload, which is half of the fault.

For getDayAwardList, a local list with the existing filter and sort would be enough to make it correct. Since the method can no longer reuse its storage, though, I prefer not to repeat the sort on each call as well. The set of rewards only changes on load, so I keep a second private list, dayOrderList, sorted once when analyse runs. The getter then copies entries from the front until it meets a day beyond the one requested.

That early stop has to match the present condition exactly. Today an entry is included when day>=rewardsVoList[i].day, so the loop must break only when the entry's day is strictly greater than day. With days 1, 2 and 5, a request for 2 still gives days 1 and 2, a request for 5 gives all three, and a request for 0 breaks on the first entry and returns an empty list, not null.

Stopping early makes the result depend on the sort being right, which a full scan does not. The present comparer returns a.day - b.day, and that subtraction can overflow for values very far apart. Real day numbers are surely small, but a misplaced entry would now cut the list short and not merely be out of order. I use CompareTo in the new sort, which gives the same ascending order for ordinary values and has no such gap.

Destroy belongs to the same piece of work. At present it clears dic only, so with three rewards loaded getRewardsVoList still returns all three afterwards, and getDayAwardList(3) still finds days 1 and 2. Clearing the two internal lists there makes them agree with the emptied dictionary. That would be hazardous while callers share rewardsVoList, since it would empty their lists too; once they only hold copies, it is harmless. Both fields are initialised where they are declared, so Destroy needs no null test for them even when nothing has been loaded.

Order inside analyse matters: dayOrderList is filled from rewardsVoList, so its step has to run second. Both internal lists can still be cleared and refilled in place, because nothing outside the class refers to them any more. The comments that describe reused fields and a result that changes on the next call stop being true, so they need new wording along with the code.

There are limits worth being clear about. The copies are shallow: two lists for the same day contain the same ConfigMoreDayRewardsVO objects, so a caller who writes to a reward still affects everyone, as now. A caller that fetched the full list before a load and counted on it filling up later will have to ask again. That is the behaviour being asked for, but it still has to be checked that the welfare window fetches its list after loading. The extra allocation per call is small for a list of day rewards.

A test should load days 1, 2 and 5 in a mixed order, keep the result for day 3, ask for day 5 and day 0, and check that the first result still holds days 1 and 2 in that order. It should also clear a list obtained from getRewardsVoList and confirm that a fresh call still returns three rewards. Finally, it should hold both kinds of list across Destroy, check that they are unchanged while new calls return empty lists, and load again to see the rewards come back without duplicates.

@@ -1,7 +1,9 @@
 /*
- * Loads multi-day reward records keyed by day number and keeps an unsorted list of all of them,
- * refreshed on each load. getDayAwardList filters that list to the rewards whose day is at or
- * below a given day and sorts them by ascending day. Both lists are fields reused across calls.
+ * Loads multi-day reward records keyed by day number and keeps two private lists of all of them,
+ * one unsorted and one by ascending day, both refreshed on each load. getRewardsVoList copies the
+ * unsorted list; getDayAwardList copies from the sorted one the rewards whose day is at or below
+ * a given day. Each call returns a new list that belongs to the caller, though the reward objects
+ * inside it are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public override void Destroy()
         {
 			if(dic != null)		dic.Clear();
+			// Lists already handed out are copies, so callers keep what they were given.
+			rewardsVoList.Clear();
+			dayOrderList.Clear();
 		}
 		
         protected override void Init()
@@ -61,45 +66,59 @@
         private void analyse()
         {
         	setRewardsVoList();
+        	// Copies from rewardsVoList, so it has to run second.
+        	setDayOrderList();
         }
 
 		public void complete()
 		{
 		}
 		
+		// Neither list may leave this class: both are cleared and refilled in place.
 		private List<ConfigMoreDayRewardsVO> rewardsVoList = new List<ConfigMoreDayRewardsVO>();
+		// The same rewards as rewardsVoList, by ascending day.
+		private List<ConfigMoreDayRewardsVO> dayOrderList = new List<ConfigMoreDayRewardsVO>();
 
 		private void setRewardsVoList()
 		{
 			rewardsVoList.Clear();
 			// Order follows dictionary enumeration, which the dictionary does not guarantee;
-			// callers who need order use getDayAwardList.
+			// callers who need order use getDayAwardList, which reads dayOrderList.
 			foreach(KeyValuePair<int, ConfigMoreDayRewardsVO> kvp in dic){
 				rewardsVoList.Add(kvp.Value);
 			}
 		}
+
+		private void setDayOrderList()
+		{
+			dayOrderList.Clear();
+			dayOrderList.AddRange(rewardsVoList);
+			// getDayAwardList stops at the first later day, so this order must be exact;
+			// CompareTo cannot overflow the way a subtraction can.
+			dayOrderList.Sort(delegate(ConfigMoreDayRewardsVO a, ConfigMoreDayRewardsVO b){
+				return a.day.CompareTo(b.day);
+			});
+		}
+
 		public List<ConfigMoreDayRewardsVO> getRewardsVoList()
 		{
-			return rewardsVoList;
+			// A copy, so neither a later load nor the caller's own changes reach the other side.
+			return new List<ConfigMoreDayRewardsVO>(rewardsVoList);
 		}
-
-		private List<ConfigMoreDayRewardsVO> DayAwardList = new List<ConfigMoreDayRewardsVO>();
 
 		public List<ConfigMoreDayRewardsVO> getDayAwardList(int day)
 		{
-			// The same list instance is cleared and returned on each call, so a result held from
-			// an earlier call changes on the next one. For day 3 with rewards for days 1, 2 and 5,
-			// the result is days 1 and 2.
-			DayAwardList.Clear();
-			for (int i = 0; i < rewardsVoList.Count; i++)
+			// A new list is built on each call, so a result held from an earlier call keeps its
+			// contents. For day 3 with rewards for days 1, 2 and 5, the result is days 1 and 2.
+			List<ConfigMoreDayRewardsVO> tem_list = new List<ConfigMoreDayRewardsVO>();
+			for (int i = 0; i < dayOrderList.Count; i++)
 			{
-                if(day>=rewardsVoList[i].day)
-                    DayAwardList.Add(rewardsVoList[i]);
+				// Sorted by day, so every entry after this one is later still.
+				if(dayOrderList[i].day > day)
+					break;
+				tem_list.Add(dayOrderList[i]);
 			}
-			DayAwardList.Sort(delegate(ConfigMoreDayRewardsVO a, ConfigMoreDayRewardsVO b){
-				return a.day - b.day;
-			});
-			return DayAwardList;
+			return tem_list;
 		}
 	}
 
